The table tests can only build a table at the full scale of 100. The blocking of stat changes at small scale is checked only by shrinking a table afterwards, and only for a plus. I want a table that starts small and is shown to ignore both plus and minus without changing the level points.

Today `NewTable` always sets `table.thisTransform.localScale` to `new Vector3(100, 100, 1)` before running one frame. Its comment says that this scale accepts stat changes and that scale 1 blocks them. The only test of that blocking is at the end of the last test. It takes a table built at 100, sets `Vector3.one`, sends a single "LifePlus" and checks that `LifeLevelForTank0` stays 0. A minus at small scale is never tried. A table that is small from the start, before its first frame, is never tried either.

The fix I want is an optional `scale` parameter on `NewTable`, defaulting to 100. Every current call such as `NewTable(7)` or `NewTable(3)` then keeps exactly the table it gets now. The helper writes `new Vector3(scale, scale, 1)`. I prefer this to copying the whole setup into a new test, or to shrinking the transform again after construction. The new case builds the table at scale 1 and sets it before `World.Frames(1)`, in the same order the existing tables go through. The comment in the helper changes to say that the caller chooses the scale and that the default accepts changes.

The new test uses level 3 and saves a life level of 1 for tank 0. The level points appear to be the player level minus the points spent: level 7 with 4 spent shows 3, and level 1 with none spent shows 1. So I expect "LEVEL POINTS : 2". Then "LifePlus" should leave the saved level at 1 instead of raising it to 2. "LifeMinus" should leave it at 1 instead of refunding down to 0, and the text should still read "LEVEL POINTS : 2". Starting from a saved level of 1 matters here. At level 0 a minus would probably be refused for that reason alone, so the test would prove nothing about scale. I assume that painting the texts in `UpdateTableValuesForTank` does not depend on scale. The last test refreshes only at scale 100, before it shrinks to scale 1, and it never checks the text, so the new assertion will be the first to check it.

@@ -9,7 +9,7 @@
 
 public class TableScriptTests
 {
-    static TableScript NewTable(byte playerLevel)
+    static TableScript NewTable(byte playerLevel, float scale = 100)
     {
         World.Fresh();
         var data = new GameObject("UserData").AddComponent<UserData>();
@@ -22,9 +22,9 @@
         table.armorCircles = new SpriteRenderer[10];
         table.buttons = new GameObject[1];
         Build.Fill(table, go.transform);
-        // At scale 100 the table accepts stat changes. The last test shows that scale 1 blocks
-        // them.
-        table.thisTransform.localScale = new Vector3(100, 100, 1);
+        // The caller picks the scale. At the default of 100 the table accepts stat changes; the
+        // last two tests show that scale 1 blocks them.
+        table.thisTransform.localScale = new Vector3(scale, scale, 1);
         World.Frames(1);
         return table;
     }
@@ -90,4 +90,20 @@
         table.UpdateStats("LifePlus");
         Assert.Equal(0, PlayerPrefs.GetInt("LifeLevelForTank0"));
     }
+
+    [Fact]
+    public void TableBuiltAtSmallScaleIgnoresPlusAndMinus()
+    {
+        // Level 3 with 1 life point spent leaves 2 level points.
+        var table = NewTable(3, 1);
+        PlayerPrefs.SetInt("LifeLevelForTank0", 1);
+        table.UpdateTableValuesForTank(0);
+        Assert.Equal("LEVEL POINTS : 2", table.levelPointsText.text);
+
+        table.UpdateStats("LifePlus");
+        Assert.Equal(1, PlayerPrefs.GetInt("LifeLevelForTank0"));
+        table.UpdateStats("LifeMinus");
+        Assert.Equal(1, PlayerPrefs.GetInt("LifeLevelForTank0"));
+        Assert.Equal("LEVEL POINTS : 2", table.levelPointsText.text);
+    }
 }
